The stat panel can highlight the rows fed by one base point, but calling SetEditingStatus with an array of point kinds silently does nothing. Screens that edit several points together need it to work: every row fed by at least one listed point should take the editing colour, and all others the normal colour. An empty list should clear the highlight. Single-point calls and null arrays must behave as they do today.

SetEditingStatus has two public overloads, and only one of them does anything. The int version visits twelve rows, and SetDisplayStatusLabelColor gives each row m_colorEditing or m_colorNormal depending on what IsEffective returns for that row and that statusId. The int[] version has an empty body, so a caller can pass several point kinds, get no error and see no colour change. The cause is that the colour decision is built around a single id: SetDisplayStatusLabelColor has no way to ask whether any of several ids affects a row.

The obvious shortcut is to loop over the array and call the int overload for each id, but that gives a wrong result. Each call repaints every row that has both labels, including rows the id does not affect, so the last id would erase the highlights of the earlier ones. Copying the twelve calls into the second overload would also work, but then there would be two row tables to keep in step. I prefer to keep one table in the int[] overload, let the int overload pass a one-element array to it, and have SetDisplayStatusLabelColor look for the first id that affects its row. IsEffective can stay as it is, because it still answers the question for one id at a time.

Take a two-element list in which IsEffective returns true on the Attack row for the first id and false for the second. Today the call leaves the Attack labels in whatever colour they already have. Under the new lines the first id matches, so col becomes m_colorEditing and the search stops; swapping the two ids gives the same colour. For the single call SetEditingStatus(-1), which StatAllocationControl already makes on its sub-panels, the list holds only -1. Each row therefore gets the same IsEffective answer, and the same colour, as before.

An empty list matches no row, so every row with both labels goes back to m_colorNormal, which is a natural way to clear the highlight. A null array is harmless today because the body is empty, and a foreach over null would throw, so I return early and leave the colours untouched. Ids that IsEffective does not recognise should simply add no highlight, and duplicates make no difference. The check for a missing name or value label stays ahead of the search. The int overload now allocates a small array per call, which should be fine because highlighting probably follows a selection rather than running every frame.

A test should give two ids that affect different rows and check that both rows take m_colorEditing while an unrelated row takes m_colorNormal, in either order of the ids. It should then pass an empty array and expect every row to be normal, and pass null after a highlight and expect no change. Finally, it should compare the int overload with a one-element array for the same id, including -1, so that the two entry points cannot drift apart.

@@ -524,22 +524,30 @@
 	/// </summary>
 	public void SetEditingStatus(int statusId)
 	{
-		SetDisplayStatusLabelColor(m_labelMaxHPName, m_labelMaxHP0, (int)DIsplayStatusId.MaxHP, statusId);
-		SetDisplayStatusLabelColor(m_labelMaxMPName, m_labelMaxMP0, (int)DIsplayStatusId.MaxMP, statusId);
-		SetDisplayStatusLabelColor(m_labelAttackName, m_labelAttack0, (int)DIsplayStatusId.Attack, statusId);
-		SetDisplayStatusLabelColor(m_labelMagicAttackName, m_labelMagicAttack0, (int)DIsplayStatusId.MagicAttack, statusId);
-		SetDisplayStatusLabelColor(m_labelHealName, m_labelHeal0, (int)DIsplayStatusId.Heal, statusId);
-		SetDisplayStatusLabelColor(m_labelResistCriticalName, m_labelResistCritical0, (int)DIsplayStatusId.ResistCritical, statusId);
-		SetDisplayStatusLabelColor(m_labelResistName, m_labelResist0, (int)DIsplayStatusId.Resist, statusId);
-		SetDisplayStatusLabelColor(m_labelAvoidName, m_labelAvoid0, (int)DIsplayStatusId.Avoid, statusId);
-		SetDisplayStatusLabelColor(m_labelHitName, m_labelHit0, (int)DIsplayStatusId.Hit, statusId);
-		SetDisplayStatusLabelColor(m_labelAttackCriticalName, m_labelAttackCritical0, (int)DIsplayStatusId.AttackCritical, statusId);
-		SetDisplayStatusLabelColor(m_labelMagicCriticalName, m_labelMagicCritical0, (int)DIsplayStatusId.MagicCritical, statusId);
-		SetDisplayStatusLabelColor(m_labelDefneceName, m_labelDefnece0, (int)DIsplayStatusId.Defence, statusId);
-	}
-	
+		SetEditingStatus(new int[] { statusId });
+	}
+	
+	/// <summary>
+	/// Highlights every stat row fed by at least one of the listed POINT_KIND values. An empty
+	/// list returns all rows to m_colorNormal, and null leaves the colors as they are.
+	/// </summary>
 	public void SetEditingStatus(int[] statusIdList)
 	{
+		if (statusIdList == null) {
+			return;
+		}
+		SetDisplayStatusLabelColor(m_labelMaxHPName, m_labelMaxHP0, (int)DIsplayStatusId.MaxHP, statusIdList);
+		SetDisplayStatusLabelColor(m_labelMaxMPName, m_labelMaxMP0, (int)DIsplayStatusId.MaxMP, statusIdList);
+		SetDisplayStatusLabelColor(m_labelAttackName, m_labelAttack0, (int)DIsplayStatusId.Attack, statusIdList);
+		SetDisplayStatusLabelColor(m_labelMagicAttackName, m_labelMagicAttack0, (int)DIsplayStatusId.MagicAttack, statusIdList);
+		SetDisplayStatusLabelColor(m_labelHealName, m_labelHeal0, (int)DIsplayStatusId.Heal, statusIdList);
+		SetDisplayStatusLabelColor(m_labelResistCriticalName, m_labelResistCritical0, (int)DIsplayStatusId.ResistCritical, statusIdList);
+		SetDisplayStatusLabelColor(m_labelResistName, m_labelResist0, (int)DIsplayStatusId.Resist, statusIdList);
+		SetDisplayStatusLabelColor(m_labelAvoidName, m_labelAvoid0, (int)DIsplayStatusId.Avoid, statusIdList);
+		SetDisplayStatusLabelColor(m_labelHitName, m_labelHit0, (int)DIsplayStatusId.Hit, statusIdList);
+		SetDisplayStatusLabelColor(m_labelAttackCriticalName, m_labelAttackCritical0, (int)DIsplayStatusId.AttackCritical, statusIdList);
+		SetDisplayStatusLabelColor(m_labelMagicCriticalName, m_labelMagicCritical0, (int)DIsplayStatusId.MagicCritical, statusIdList);
+		SetDisplayStatusLabelColor(m_labelDefneceName, m_labelDefnece0, (int)DIsplayStatusId.Defence, statusIdList);
 	}
 	
 	/// <summary>
@@ -608,13 +616,19 @@
 		return false;
 	}
 	
-	void SetDisplayStatusLabelColor(UILabel labelName, UILabel label0, int displayStatusId, int statusId)
+	void SetDisplayStatusLabelColor(UILabel labelName, UILabel label0, int displayStatusId, int[] statusIdList)
 	{
 		// Rows missing either label are left uncolored.
 		if (!labelName || !label0) {
 			return;
 		}
-		var col = IsEffective(displayStatusId, statusId) ? m_colorEditing : m_colorNormal;
+		var col = m_colorNormal;
+		foreach (var statusId in statusIdList) {
+			if (IsEffective(displayStatusId, statusId)) {
+				col = m_colorEditing;
+				break;
+			}
+		}
 		labelName.color = col;
 		label0.color = col;
 	}
